Admins who want to sync most or all player roles to legal hold have to tick each row of the grid by hand, and undoing that before syncing means clearing every row again. With a long list this is slow, and a role is easily missed. Clicking the heading of the Sync To LH column should tick every role that is still open for change, and clear those same roles when all of them are already ticked. Roles that are locked must keep their tick. The heading should give a hint that it can be clicked. Nothing is sent until Sync is pressed.

The grid offers one way to choose roles, which is to tick the Sync To LH checkbox row by row. The only grid event hooked in the set-up code is DataBindingComplete, which calls makeSyncedReadOnly, so the screen itself gives a click on the column heading no meaning. An admin who wants everything synced makes as many clicks as there are open rows. Nothing here is broken; the screen lacks a bulk gesture for the one decision it exists to collect.

The heading of the checkbox column is the natural place for it. A DataGridViewCheckBoxColumn is not sortable by default, and its set-up assigns only sizing, data property, heading text and name, so a click there should not compete with sorting. A separate button would mean touching the layout and the shared button area for something that concerns one column. The gesture is hard to discover, though, so the column also gets a tooltip that says what a click does. I accept only the left button, and I compare the clicked index with the column's own Index, so clicks on the Player Type or Player Role headings go on as they do now.

The rule for the click is that if any open row is unticked, all open rows become ticked, and only when every open row is already ticked are they cleared. Inverting each row separately would be simpler to write, but with a mixed list it would throw away choices the admin has just made. One target value for the whole pass also makes the second click predictable.

Locked cells need the most care. The file's opening comment says that ticked cells are locked after a successful sync and after each binding pass, and the column comment explains that the lock sits on individual cells, not on the column. Assigning Value from code is not stopped by ReadOnly, so the bulk action has to respect the lock itself. I skip every cell whose ReadOnly is true, both when deciding the target and when writing. If a locked row counted towards the decision it would do no harm, being ticked, but writing to it would clear a synced role on the second click.

Take four rows where the first is locked and ticked, and the others are open with values false, true, false. Today a click on the heading leaves them as true, false, true, false. With the new handler the first click finds an open unticked row and gives true, true, true, true. A second click finds no open unticked row, so the target is false, and the result is true, false, false, false: the locked row is untouched. If all four rows are locked, no cells are gathered and the click does nothing.

A tick made just before the click may still sit in the grid as a pending edit. Reading Value then would give the old state, and the pending edit could later overwrite what the bulk action wrote. So the handler calls EndEdit first and goes on only if that succeeds. I also gather the open cells before writing any of them, because a write goes through to the bound row and may make the list announce a change; the set of cells and the target are then already fixed.

One point still has to be checked. A binding pass locks whatever is ticked at that moment, synced or not. If the bound list triggers such a pass when a value changes, bulk ticks would lock before the sync, but ticks made by hand would probably meet the same fate, so I leave that rule alone.

The control is created by the main panel with a parameterless constructor, and that stays as it is. A test should pin down the mixed case, the second click that clears, a locked row that survives both clicks, and a right click or a click on another heading that changes no tick. It should also confirm that the values reach the bound rows and not only the cells, since the save gathers its ticks from the list.

@@ -4,7 +4,8 @@
  * and binds it in place of the designer's binding source. SaveData gathers the ticks through
  * getPlayerRolesToSync and, after a successful sync, locks every ticked checkbox cell through
  * makeSyncedReadOnly; the DataBindingComplete handler applies the same locks after each binding
- * pass. The playerRoles list is shared by the load, the grid and the save.
+ * pass. The playerRoles list is shared by the load, the grid and the save. A left click on the
+ * Sync To LH column header ticks every unlocked role, or clears them when all are ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +159,43 @@
             // Runs after each binding pass, such as setting the data source, so the read-only
             // state of the cells follows the bound values.
             makeSyncedReadOnly(GridViewPR);
+        }
+
+        private void GridViewPR_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex != syncToLHDataGridViewCheckBoxColumn1.Index)
+                return;
+
+            // A tick made just before the click can still be a pending edit, so it is committed
+            // before the cell values are read.
+            if (GridViewPR.EndEdit())
+                toggleUnlockedRoles(GridViewPR);
+        }
+
+        private void toggleUnlockedRoles(DataGridView grid)
+        {
+            List<DataGridViewCell> unlockedCells = new List<DataGridViewCell>();
+            bool tick = false;
+
+            foreach (DataGridViewRow dgvr in grid.Rows)
+            {
+                // Setting a value from code ignores ReadOnly, so locked cells are left out here.
+                if (dgvr.Cells.Count < 5 || dgvr.Cells[4].ReadOnly)
+                    continue;
+
+                unlockedCells.Add(dgvr.Cells[4]);
+
+                // One unticked role is enough to make this click tick them all.
+                if (!(bool)dgvr.Cells[4].Value)
+                    tick = true;
+            }
+
+            // The cells are written only after all are read, because each write reaches the bound
+            // list and may make it report a change.
+            foreach (DataGridViewCell cell in unlockedCells)
+            {
+                cell.Value = tick;
+            }
         }
 
         /// <summary>
@@ -276,6 +314,7 @@
             this.GridViewPR.Size = new System.Drawing.Size(343, 241);
             this.GridViewPR.TabIndex = 0;
             this.GridViewPR.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.GridViewPR_DataBindingComplete);
+            this.GridViewPR.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.GridViewPR_ColumnHeaderMouseClick);
             // 
             // lhLookupCodesBindingSource
             // 
@@ -321,6 +360,7 @@
             this.syncToLHDataGridViewCheckBoxColumn1.DataPropertyName = "SyncToLH";
             this.syncToLHDataGridViewCheckBoxColumn1.HeaderText = "Sync To LH";
             this.syncToLHDataGridViewCheckBoxColumn1.Name = "syncToLHDataGridViewCheckBoxColumn1";
+            this.syncToLHDataGridViewCheckBoxColumn1.ToolTipText = "Click to tick or clear all roles that are not locked";
             // Not read-only as a column: makeSyncedReadOnly locks the synced rows' cells, and Mono keeps a
             // tick in an unlocked cell of a read-only column from reaching its row.
             //
